The transaction-group helpers that hand back the operation's result do not say what became of the group. A caller gets the same object whether the work was kept or rolled back, and has to re-derive the retain rule to know which. Callers of the atomic operation, the group execution helper that returns a value, and the dimension batch should be able to ask whether the group never started, was kept, was rolled back, or ended without confirmation, including after an exception. The existing retention check should understand that answer, and there should be a sentence fit to show a user. Existing calls must behave as they do today.

AtomicOperation runs a function inside a transaction group, asks a predicate about the result, and then either assimilates the group or rolls it back. Both branches fall through to the same return statement. The comment above that return admits the consequence: the result comes back whether the group was kept or not, and the caller must read the result to know which. The method holds the exact answer for a moment and then drops it.

Reading the result only works if the caller applies the same rule as the predicate. That rule is not one rule. AtomicOperation falls back to DefaultAtomicRetain, while ExecuteInTransactionGroup supplies its own more lenient lambda, and a caller may pass a third. RoomTo3DWindow, for instance, passes a lambda that adds a null check before DefaultAtomicRetain. Any code that wants to report honestly has to duplicate whichever predicate was in force, and the copy can drift from it.

A concrete input shows the gap. Suppose ExecuteInTransactionGroup is called without a predicate and the function returns a dictionary with preview set to true. The lambda rejects it, the group is rolled back, and the dictionary returns untouched. If the function returns a dictionary with success set to true and nothing else, the lambda accepts it, the group is assimilated, and again the dictionary returns untouched. Nothing that comes back from the helper itself separates the two cases.

With the new lines, a caller that passes a TransactionGroupOutcome reads RolledBack from its Settlement in the first case and Retained in the second. The returned dictionaries are the same objects as before. GroupOutcomeMessage gives "The operation was rolled back. No changes retained." for the first and "Changes were kept in the document." for the second, so a window does not need to compose that text itself.

I consider a callback that receives a boolean, and reject it. It would have to run after assimilation. If it threw inside the try block, the catch would find a committed group, accept it without a call, and rethrow an exception carrying no hint that the work was kept. A passive object that AtomicOperation only writes to cannot fail in that way. It also survives an exception, which a changed return type or a tuple would not, and changing the return type would break every present caller that uses the result anyway.

Writing the answer into the result is the other option the code suggests, since dictionaries with status keys are common here. But T is generic, and the lenient predicate explicitly accepts results that are not dictionaries. Mutating a caller's dictionary would also change what present callers receive. A separate optional argument leaves the results alone.

Two states are not enough, because a failed rollback is neither kept nor undone for certain. I therefore want four: NotStarted, Unconfirmed, Retained and RolledBack. AtomicOperation records NotStarted before it constructs the group and Unconfirmed as soon as the start is verified. From then on, the outcome only becomes definite after a checked call has succeeded. The pessimistic value is the resting value, so a path I overlook reads as uncertain and not as safe.

The reset to NotStarted matters for reuse. If a caller passes the same object to two operations and the second group fails to start, the first group's Retained must not linger. StartChecked sits outside the try block, so a failed start propagates straight out, and the object says NotStarted. That counts as no retained changes, which fits, since the function has not run.

In the catch block, the outcome is recorded inside the existing "group rollback" action, after RollbackIfStarted. If the rollback throws, the record line is never reached and the value stays Unconfirmed, in agreement with the retention mark that CleanupActions is given the rollback name for. If the rollback succeeds, the caller's catch handler can read RolledBack. The action name stays the same because its wording carries meaning, and the bare throw still rethrows the original exception.

I can record RolledBack there without asking for the group's status again. RollbackIfStarted also tolerates a committed group, so in principle this could mislabel one, but after a successful assimilation only a property assignment and a return remain in the try block, and neither can throw. An assimilation that does not report Committed raises its error before Retained is recorded, so that path is settled by the rollback instead.

ModelChangesMayBeRetained takes any object and returns false for types it does not know. Without a case for the new type, passing an unconfirmed outcome would quietly answer that nothing remains, which is the worst possible answer. The new case returns true for Retained and Unconfirmed and false for the other two. FailureRetentionMessage goes through the same check, so the message helper can reuse its wording for the uncertain state and keep the two texts consistent.

AtomicDimensions gets the same optional argument because it passes a null predicate and so always leaves the decision to the default. Its result keeps its historical shape. On ExecuteInTransactionGroup and AtomicOperation the new parameter comes last and defaults to null, so a call such as the one in AiQcCheckerStudio, with a document, a name and a lambda, binds as it does now. When the argument is absent, each record call is skipped and the sequence of Revit calls is the same.

One limit deserves a comment on the type. The outcome speaks for one group only. If that group runs inside another that is later rolled back, Retained is true of the inner group and not of the document. I see no sound way for the helper to know about the outer one, so I state it plainly and do not try to track nesting.

Tests should pin down the accepted and rejected results above, an exception with a successful rollback, one whose rollback throws and leaves Unconfirmed, and a reused object whose second group fails to start. They should also check ModelChangesMayBeRetained for all four states, and that omitting the argument gives the same return value and the same exception. The group scenarios probably need a Revit host, while the state and message checks need only the outcome object, provided the test project can reach its internal Record method.

@@ -7,7 +7,9 @@
  * AtomicDimensions are built on it. Rollback failures are gathered by CleanupActions and written
  * into the primary exception's Data under the shared keys. ModelChangesMayBeRetained,
  * TransactionErrorState, DimensionErrorResult and the message builders read those keys back to
- * report whether model changes may remain.
+ * report whether model changes may remain. Callers of the group helpers that return a result can
+ * also pass a TransactionGroupOutcome, which records whether the group was kept, rolled back, or
+ * ended without confirmation.
  */
 using System.Collections;
 using System.Globalization;
@@ -43,6 +45,9 @@
                 return cleanup.ModelChangesMayBeRetained;
             case CompletedOperationError:
                 return true;
+            case TransactionGroupOutcome outcome:
+                // An unconfirmed group counts as retained, in line with a failed rollback.
+                return outcome.MayHaveRetainedChanges;
             case Exc ex:
                 return ex.Data.Contains(KeyModelChangesMayBeRetained) && PyText.Truthy(ex.Data[KeyModelChangesMayBeRetained]);
             default:
@@ -150,6 +155,19 @@
             : "No changes retained.";
 
     /// <summary>
+    /// Describe for a user how a transaction group ended. An unconfirmed group gets the same
+    /// warning as a failure that may have retained changes.
+    /// </summary>
+    public static string GroupOutcomeMessage(TransactionGroupOutcome outcome)
+        => outcome.Settlement switch
+        {
+            GroupSettlement.NotStarted => "The operation did not start. " + FailureRetentionMessage(outcome),
+            GroupSettlement.Retained => "Changes were kept in the document.",
+            GroupSettlement.RolledBack => "The operation was rolled back. " + FailureRetentionMessage(outcome),
+            _ => FailureRetentionMessage(outcome),
+        };
+
+    /// <summary>
     /// Render an operation failure in a shown warning, preferring a completed business
     /// result so a later cleanup/report step cannot obscure it as a retryable mutation.
     /// </summary>
@@ -336,18 +354,22 @@
     /// <summary>
     /// Execute database writes inside a transaction group with a transaction per step.
     /// This is the canonical Revit write boundary for batch operations.
+    /// A supplied outcome records whether the group was kept, so callers need not repeat the
+    /// retain rule on the result.
     /// </summary>
     public static T ExecuteInTransactionGroup<T>(
         Autodesk.Revit.DB.Document document,
         string name,
         System.Func<T> function,
-        System.Func<T, bool>? retainPredicate = null)
+        System.Func<T, bool>? retainPredicate = null,
+        TransactionGroupOutcome? outcome = null)
         => AtomicOperation(document, name, function,
                            retainPredicate ?? ((T res) => res is not System.Collections.Generic.IDictionary<string, object?> d
                                || ((!d.TryGetValue("cancelled", out var c) || !PyText.Truthy(c))
                                    && (!d.TryGetValue("preview", out var p) || !PyText.Truthy(p))
                                    && !(d.TryGetValue("success", out var s) && s is bool ok && !ok)
-                                   && !(d.TryGetValue("ok", out var okValue) && okValue is bool okFlag && !okFlag))));
+                                   && !(d.TryGetValue("ok", out var okValue) && okValue is bool okFlag && !okFlag))),
+                           outcome);
 
     /// <summary>
     /// Passing null makes the generic overload use its lenient default, which retains any
@@ -422,36 +444,57 @@
     /// <summary>
     /// The transaction-group boundary: the function runs inside a group, which is assimilated
     /// when the retain predicate (DefaultAtomicRetain when null) accepts the result and rolled
-    /// back otherwise. An exception rolls the group back and propagates.
+    /// back otherwise. An exception rolls the group back and propagates. A supplied outcome
+    /// records which of these happened and can be read after a return or in a catch block.
     /// </summary>
     public static T AtomicOperation<T>(
         Autodesk.Revit.DB.Document document,
         string name,
         System.Func<T> function,
-        System.Func<T, bool>? retainPredicate = null)
-    {
+        System.Func<T, bool>? retainPredicate = null,
+        TransactionGroupOutcome? outcome = null)
+    {
+        // Clears what an earlier group may have recorded, so a failed start cannot leave a stale
+        // answer in a reused outcome.
+        outcome?.Record(GroupSettlement.NotStarted);
         // The using declaration disposes the group when the method exits, after it has been
         // assimilated or rolled back.
         using var group = new Autodesk.Revit.DB.TransactionGroup(document, name);
         StartChecked(group);
+        // From here on the outcome is uncertain until a checked call below has succeeded.
+        outcome?.Record(GroupSettlement.Unconfirmed);
         try
         {
             T result = function();
             // A null predicate falls back to DefaultAtomicRetain, which is stricter than the
             // default used by ExecuteInTransactionGroup.
             if ((retainPredicate ?? (r => DefaultAtomicRetain(r)))(result))
+            {
                 AssimilateChecked(group);
+                outcome?.Record(GroupSettlement.Retained);
+            }
             else
+            {
                 RollbackIfStarted(group);
-            // The result is returned whether the group was kept or rolled back, so callers must
-            // read the result to know which.
+                outcome?.Record(GroupSettlement.RolledBack);
+            }
+            // The result is returned whether the group was kept or rolled back. Callers that need
+            // to know which pass an outcome.
             return result;
         }
         catch (Exc ex)
         {
             // The action name contains "rollback", so a failed group rollback marks the exception
             // as possibly retaining changes.
-            CleanupActions(new (string, System.Action)[] { ("group rollback", () => RollbackIfStarted(group)) }, ex);
+            CleanupActions(new (string, System.Action)[]
+            {
+                ("group rollback", () =>
+                {
+                    RollbackIfStarted(group);
+                    // Not reached when the rollback throws, so the outcome stays Unconfirmed.
+                    outcome?.Record(GroupSettlement.RolledBack);
+                }),
+            }, ex);
             throw;
         }
     }
@@ -490,10 +533,14 @@
         return true;
     }
 
-    /// <summary>Preserve historical AtomicDimensions result shape while using the new atomic boundary.</summary>
+    /// <summary>
+    /// Preserve historical AtomicDimensions result shape while using the new atomic boundary.
+    /// A supplied outcome records whether the group was kept; the result itself gains no keys.
+    /// </summary>
     public static System.Collections.Generic.Dictionary<string, object?> AtomicDimensions(
         Autodesk.Revit.DB.Document document,
-        System.Func<System.Collections.Generic.Dictionary<string, object?>> function)
+        System.Func<System.Collections.Generic.Dictionary<string, object?>> function,
+        TransactionGroupOutcome? outcome = null)
     {
         // The inner result is wrapped so DefaultAtomicRetain can judge it by its own success and
         // created keys.
@@ -512,7 +559,7 @@
                 ["created"] = created,
                 ["result"] = result,
             };
-        }, null);
+        }, null, outcome);
         // The caller's own dictionary is taken back out of the wrapper and is the object returned.
         var res = (System.Collections.Generic.Dictionary<string, object?>)atomic["result"]!;
         // Once the group is rolled back, the counts still report dimensions that no longer exist,
@@ -576,6 +623,46 @@
     }
 }
 
+/// <summary>How a transaction group ended, as far as it could be confirmed.</summary>
+public enum GroupSettlement
+{
+    /// <summary>No group was started, so the operation has not run.</summary>
+    NotStarted,
+
+    /// <summary>
+    /// The group was started, but neither an assimilation nor a rollback has been verified.
+    /// </summary>
+    Unconfirmed,
+
+    /// <summary>The group was assimilated and its changes were kept.</summary>
+    Retained,
+
+    /// <summary>The group was rolled back without an error.</summary>
+    RolledBack,
+}
+
+/// <summary>
+/// Passed by a caller to a group helper to learn how the group ended. It speaks for that group
+/// only: an enclosing group that is rolled back later also undoes a retained inner group.
+/// </summary>
+public sealed class TransactionGroupOutcome
+{
+    /// <summary>
+    /// Each group helper resets this before it starts its group, so a reused instance describes
+    /// the latest group.
+    /// </summary>
+    public GroupSettlement Settlement { get; private set; } = GroupSettlement.NotStarted;
+
+    /// <summary>
+    /// True for a kept group and for one whose end could not be confirmed.
+    /// </summary>
+    public bool MayHaveRetainedChanges
+        => Settlement is GroupSettlement.Retained or GroupSettlement.Unconfirmed;
+
+    /// <summary>Only the group helpers record a settlement; callers read it.</summary>
+    internal void Record(GroupSettlement settlement) => Settlement = settlement;
+}
+
 /// <summary>
 /// Batch transaction checkpointer: commits and restarts the transaction every Size items.
 /// </summary>
